Converting a large raster whose pixels carry extra bytes makes the byte profile transform allocate packed scratch space for every pixel of the call and keep it for as long as the transform lives. It also keeps a reference to the caller's raster when that raster is already packed. Scratch memory should stay small however many pixels are passed. Converted colors, untouched extra bytes and conversion within a single array must come out as they do today. A conversion whose output would overwrite pixels not yet read may still use space for the whole call.

The present Transform works on the whole call at once. PrepareBuffers picks a packed view for each side, CopyChannels packs all source colors, TransformBuffers converts them, and a second CopyChannels spreads the result over the destination. When a pixel is larger than its color channels, the packed view is a scratch array sized for the full pixelCount. The comment on the field says that the array grows on demand and is never shrunk, so one big call sets the memory cost of the object from then on.

There is a second way memory is held. The chosen views are stored in the fields sourceColors and destinationColors. If a side is already packed, the view is the raster itself, so after Transform returns the object still refers to the caller's data until another call replaces it. Nothing needs those views between calls. They can be locals, and only the two scratch arrays have to survive for reuse.

Take ten million pixels with 4 bytes per pixel and 3 color channels on both sides. Today each side gets 30,000,000 bytes of scratch, 60,000,000 together, all of it kept afterwards. With blocks of 4096 pixels each side needs 12,288 bytes. The same call then takes 2441 full blocks and a last one of 1,664 pixels, and the scratch arrays are filled again for each block.

I prefer blocks to the obvious alternative of dropping or shrinking the buffers after a big call. That would cure the retention but not the peak, and it would make repeated large calls allocate every time. A fixed upper bound deals with both and keeps the reuse that the fields exist for. The figure 4096 is a judgement: small enough that the scratch is trivial, large enough that the overhead of extra TransformBuffers calls should not matter much. It assumes that the library converts each pixel independently of its neighbours, which is what a profile transform over a pixel count probably does, but that is worth confirming with a comparison.

Conversion within one array is where blocks can go wrong. Today all the conversion output goes to scratch before any unpacking, so a raster can be widened in place. Suppose 5000 packed 3-byte pixels become 4-byte pixels at the same offset. The first block of 4096 would write up to byte 16,384, while the second block starts reading at byte 12,288, so it would pick up converted data. For that input the whole call has to stay one block, with the same 15,000 bytes of destination scratch as today.

The test for this can be simple. If both rasters share an array, blocks are safe when the destination starts no later than the source and its pixels are no larger, because the end of what has been written then never passes the start of what is still to be read. Plain in-place conversion of 4-byte pixels meets this: the first block writes through byte 16,383 and the next reads from 16,384. Anything else in a shared array falls back to a single block. That is cautious for two regions that lie apart in one array, but it only costs memory, never correctness. In that fallback the scratch still grows and stays grown, so the field comment has to say so.

When both sides are packed there is no scratch to bound, so I leave that as one TransformBuffers call over the raster. When only one side is packed, its view is the raster, and the offset handed to the library must move with the blocks, while the scratch side starts at 0 every time. I would therefore rather carry plain arrays and integer offsets than build a new ImGearArrayRef for each block. CopyChannels then takes the arrays and starting indexes directly, and its check for the same array on both sides still skips the copy for a packed side.

The loop has to run its body at least once. A call with zero pixels reaches TransformBuffers today, and a loop tested at the bottom keeps that. The end condition compares with zero, and the block size never exceeds the pixel count, so the count lands on zero exactly.

One difference can be noticed on failure. If the source array is too short, today's packing step throws before the destination is touched. With blocks, earlier blocks may already have been written when the exception comes. I accept that, since a failed conversion leaves no usable result either way. The signatures of Transform and of the constructor do not change, so the factory that returns a new ByteProfileTransform is unaffected.

Tests should compare one long call with the same pixels converted in several short calls, using lengths of 4095, 4096, 4097 and 0, and non-zero offsets. They should cover a packed source with an unpacked destination and the reverse, and check that extra destination bytes keep their values. An in-place widening of more than 4096 pixels, compared with a conversion into a separate array, pins down the fallback.

@@ -1,10 +1,11 @@
 /*
  * Runs an ICC profile transform over byte rasters whose pixels may hold more bytes than the
- * profiles' color channels. PrepareBuffers chooses, for each side, either the raster itself or a
- * packed scratch buffer. CopyChannels packs the source colors, the profile transform converts
- * packed to packed, and CopyChannels unpacks the result. The scratch buffers live in fields and
- * are reused across calls.
+ * profiles' color channels. SelectBuffer chooses, for each side, either the raster itself or a
+ * packed scratch buffer. Then, block by block, CopyChannels packs the source colors, the profile
+ * transform converts packed to packed, and CopyChannels unpacks the result. The scratch buffers
+ * live in fields and are reused across blocks and calls.
  */
+using System;
 using ImageGear.Core;
 
 namespace ColorConversion
@@ -12,15 +13,17 @@
 	internal sealed class ByteProfileTransform : ProfileTransform
 	{
 		/// <summary>
-		/// The buffer grows on demand and is never shrunk.
+		/// The most pixels that one block takes through the scratch buffers.
+		/// </summary>
+		private const int MaxBlockPixels = 4096;
+
+		/// <summary>
+		/// The buffer grows on demand and is never shrunk. It holds one block, which exceeds
+		/// MaxBlockPixels only when SelectBlockPixels has to take a whole call at once.
 		/// </summary>
 		private byte[] sourceBuffer;
 
 		private byte[] destinationBuffer;
-
-		private ImGearArrayRef sourceColors;
-
-		private ImGearArrayRef destinationColors;
 
 		public ByteProfileTransform(ImGearColorProfile sourceProfile, ImGearColorProfile destinationProfile, ImGearRenderingIntents renderingIntent) : base(sourceProfile, destinationProfile, renderingIntent)
 		{
@@ -28,27 +31,46 @@
 
 		public override void Transform(ImGearArrayRef sourceRaster, int sourcePixelSize, ImGearArrayRef destinationRaster, int destinationPixelSize, int pixelCount)
 		{
-			this.PrepareBuffers(sourceRaster, sourcePixelSize, destinationRaster, destinationPixelSize, pixelCount);
-			CopyChannels(sourceRaster, sourcePixelSize, sourceColors, SourceChannelCount, SourceChannelCount, pixelCount);
-			ColorTransform.TransformBuffers((byte[]) sourceColors.Content, sourceColors.Offset, SourceChannelCount, (byte[]) destinationColors.Content, destinationColors.Offset, DestinationChannelCount, pixelCount);
-			CopyChannels(destinationColors, DestinationChannelCount, destinationRaster, destinationPixelSize, DestinationChannelCount, pixelCount);
+			int blockPixels = this.SelectBlockPixels(sourceRaster, sourcePixelSize, destinationRaster, destinationPixelSize, pixelCount);
+			byte[] sourceData = (byte[]) sourceRaster.Content;
+			byte[] destinationData = (byte[]) destinationRaster.Content;
+			int sourceOffset = sourceRaster.Offset;
+			int destinationOffset = destinationRaster.Offset;
+			byte[] sourceColors = SelectBuffer(sourceData, sourcePixelSize, ref sourceBuffer, SourceChannelCount, blockPixels);
+			byte[] destinationColors = SelectBuffer(destinationData, destinationPixelSize, ref destinationBuffer, DestinationChannelCount, blockPixels);
+			do
+			{
+				int count = Math.Min(pixelCount, blockPixels);
+				// A packed raster is walked in place, a scratch buffer is refilled from its start.
+				int sourceStart = sourceColors == sourceData ? sourceOffset : 0;
+				int destinationStart = destinationColors == destinationData ? destinationOffset : 0;
+				CopyChannels(sourceData, sourceOffset, sourcePixelSize, sourceColors, sourceStart, SourceChannelCount, SourceChannelCount, count);
+				ColorTransform.TransformBuffers(sourceColors, sourceStart, SourceChannelCount, destinationColors, destinationStart, DestinationChannelCount, count);
+				CopyChannels(destinationColors, destinationStart, DestinationChannelCount, destinationData, destinationOffset, destinationPixelSize, DestinationChannelCount, count);
+				sourceOffset += count * sourcePixelSize;
+				destinationOffset += count * destinationPixelSize;
+				pixelCount -= count;
+			} while (pixelCount != 0);
 		}
 
-		private void PrepareBuffers(ImGearArrayRef sourceRaster, int sourcePixelSize, ImGearArrayRef destinationRaster, int destinationPixelSize, int pixelCount)
+		private int SelectBlockPixels(ImGearArrayRef sourceRaster, int sourcePixelSize, ImGearArrayRef destinationRaster, int destinationPixelSize, int pixelCount)
 		{
-			SelectBuffer(sourceRaster, sourcePixelSize, ref sourceColors, ref sourceBuffer, SourceChannelCount, pixelCount);
-			SelectBuffer(destinationRaster, destinationPixelSize, ref destinationColors, ref this.destinationBuffer, DestinationChannelCount, pixelCount);
+			// Two packed rasters need no scratch buffer, so there is nothing to bound.
+			bool packed = sourcePixelSize == SourceChannelCount && destinationPixelSize == DestinationChannelCount;
+			// Within one array, a destination that starts later or has larger pixels could run
+			// over source pixels of the next block. Such a call is converted as a single block.
+			bool overruns = sourceRaster.Content == destinationRaster.Content && (destinationRaster.Offset > sourceRaster.Offset || destinationPixelSize > sourcePixelSize);
+			return packed || overruns ? pixelCount : Math.Min(pixelCount, MaxBlockPixels);
 		}
 
-		private static void SelectBuffer(ImGearArrayRef raster, int pixelSize, ref ImGearArrayRef colors, ref byte[] buffer, int channelCount, int pixelCount)
+		private static byte[] SelectBuffer(byte[] raster, int pixelSize, ref byte[] buffer, int channelCount, int pixelCount)
 		{
 			// When a pixel holds exactly the color channels, the raster is already packed and is
 			// used in place. CopyChannels then finds the same array on both sides and copies
 			// nothing.
 			if (pixelSize == channelCount)
 			{
-				colors = raster;
-				return;
+				return raster;
 			}
 			int size = pixelCount * channelCount;
 			// 100 pixels of 3 channels need 300 bytes, and a later call for 50 pixels reuses that
@@ -57,22 +79,18 @@
 			{
 				buffer = new byte[size];
 			}
-			colors = new ImGearArrayRef(buffer);
+			return buffer;
 		}
 
-		private static void CopyChannels(ImGearArrayRef source, int sourcePixelSize, ImGearArrayRef destination, int destinationPixelSize, int channelCount, int pixelCount)
+		private static void CopyChannels(byte[] sourceData, int sourceIndex, int sourcePixelSize, byte[] destinationData, int destinationIndex, int destinationPixelSize, int channelCount, int pixelCount)
 		{
-			if (source.Content != destination.Content)
+			if (sourceData != destinationData)
 			{
-				byte[] sourceData = (byte[]) source.Content;
-				byte[] destinationData = (byte[]) destination.Content;
 				// The gaps skip the non-color bytes of each pixel. A 4-byte pixel with 3 color
 				// channels has a gap of 1, and the skipped destination bytes keep their old
 				// values.
 				int sourceGap = sourcePixelSize - channelCount;
 				int destinationGap = destinationPixelSize - channelCount;
-				int sourceIndex = source.Offset;
-				int destinationIndex = destination.Offset;
 				while (pixelCount-- != 0)
 				{
 					int channel = channelCount;
